When a user exports stock for a transfer request, the confirmation question only asks whether to go ahead. It says nothing about lines that leave the shop short of their approved quantity, so a mistyped quantity is easy to confirm by accident.

Please have the question name the short lines before the user answers, each with its item code, exported and approved quantities, and the reason entered, or a remark that none was entered. Keep the dialog readable when many lines are short. If every line is exported in full, the question should read exactly as it does today. Validation and the data sent must not change.

The export question is held in `strMes` and passed straight to `ModDialog.ShowCustomizeDialog`. In the branch next to the dialog its whole text is "Bạn muốn xuất kho?", with no mention of quantities. Yet the handler knows what a short line is: it compares `OpenSum` with `OpenQty` when it demands a reason, and again when it decides which lines go into the table through `Table.Rows.Add`. The user is therefore asked to confirm without seeing the one fact the code treats as special.

This matters because a shortfall with a reason is legal. The reason check rejects only a short line whose `U_DESC` is empty, so a line with a note and a wrong quantity passes that check. The confirmation is the natural moment to catch it, since the person answering knows whether 3 out of 5 is intended. I want the dialog to carry that information, not a new refusal, because partial export is clearly supported.

I will build the text in a helper, `f_TomTatXuatThieu`, which selects the short lines from `g_TranferDetail` and returns an empty string when there are none. The handler puts a non-empty summary in front of `strMes`, separated by a blank line, so the question itself stays last, next to the buttons. Working on `strMes` just before the dialog means the summary applies to whichever question was chosen, and I do not have to duplicate it per branch. A second dialog would also work, but it would add a click to every partial export and split one decision in two.

The comparison `item.OpenSum < item.OpenQty` already stands in two places, and the summary would make a third. I prefer to name it once as `f_IsXuatThieu` and use it in all three. Otherwise the dialog could one day list different lines from those put into the table, which would be worse than listing nothing. The helper returns exactly the same strict comparison, so the reason check and the table filter keep their results.

Take a line with item code A100, `OpenQty` 5, `OpenSum` 3 and the note "Hết hàng". Today the user may see only "Bạn muốn xuất kho?". With the summary, the dialog starts with "Có 1 dòng xuất ít hơn số lượng duyệt:", then "- A100: xuất 3/5 (Hết hàng)", then a blank line and the same question. If `OpenSum` is 5, the line is not short, the summary is empty and `strMes` is shown untouched.

A long request could produce a dialog taller than the screen, so I cap the list at five lines through a constant. With seven short lines, the heading still gives the full count of 7, five lines are listed, and the last row reads "... và 2 dòng khác". With exactly five there is no such row, because the test is strictly greater than the cap. The entries follow the order of `g_TranferDetail`, which probably matches what the user sees in the grid.

A short line without a reason is also listed, marked "chưa nhập lý do". I do not block it at this point: the existing check still issues its own message once the user has answered Yes, and moving that check would alter the flow. For display I treat a null `U_DESC` like an empty one, while the check keeps its comparison with the empty string. A line whose `OpenSum` exceeds `OpenQty` is not short and is left to validation. The summary is computed before the `try` that follows the dialog, which I accept because it only compares and joins values.

POS045 and POS047 create this form with its parameterless constructor, and the new members are private, so they are unaffected. A test should pin down the empty summary for full lines, the text for 3 out of 5 with and without a reason, and the boundary between five and six short lines. It should also confirm that the table still receives every short line, including those beyond the cap.

@@ -21,6 +21,39 @@
 {
     public partial class POS018 : DevExpress.XtraEditors.XtraForm
     {
+        // Số dòng xuất thiếu tối đa được liệt kê trong câu hỏi xác nhận
+        private const int MAX_DONG_XUAT_THIEU = 5;
+
+        /// <summary>
+        /// True when the line is exported short of its approved quantity.
+        /// </summary>
+        private bool f_IsXuatThieu(DTO_TranferDetail item)
+        {
+            return item.OpenSum < item.OpenQty;
+        }
+
+        /// <summary>
+        /// Lists the short lines for the export question, at most MAX_DONG_XUAT_THIEU of them.
+        /// Returns an empty string when every line is exported in full.
+        /// </summary>
+        private string f_TomTatXuatThieu()
+        {
+            var lstThieu = g_TranferDetail.Where(i => f_IsXuatThieu(i)).ToList();
+            if (lstThieu.Count == 0) return "";
+
+            List<string> lstDong = new List<string>();
+            lstDong.Add("Có " + lstThieu.Count + " dòng xuất ít hơn số lượng duyệt:");
+            foreach (DTO_TranferDetail item in lstThieu.Take(MAX_DONG_XUAT_THIEU))
+            {
+                string strLyDo = string.IsNullOrEmpty(item.U_DESC) ? "chưa nhập lý do" : item.U_DESC;
+                lstDong.Add("- " + item.ItemCode + ": xuất " + item.OpenSum + "/" + item.OpenQty + " (" + strLyDo + ")");
+            }
+            if (lstThieu.Count > MAX_DONG_XUAT_THIEU)
+                lstDong.Add("... và " + (lstThieu.Count - MAX_DONG_XUAT_THIEU) + " dòng khác");
+
+            return string.Join("\n", lstDong);
+        }
+
         /// <summary>
         /// g_TCPN picks the follow-up after export. 1 opens the sales order form, 2 refreshes
         /// invoice fields and builds the e-invoice, and 3 takes the import document number and
@@ -137,6 +170,11 @@
                 strMes = "Bạn muốn xuất kho?";
             }
 
+            // Short lines are named above the question, so the user sees them before answering.
+            string strXuatThieu = f_TomTatXuatThieu();
+            if (strXuatThieu != "")
+                strMes = strXuatThieu + "\n\n" + strMes;
+
             // Có hiển thị câu hỏi
             if (ModDialog.ShowCustomizeDialog(strMes, "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
             {
@@ -180,7 +218,7 @@
                             }
                             else
                             {
-                                if (item.OpenSum < item.OpenQty && item.U_DESC == "")
+                                if (f_IsXuatThieu(item) && item.U_DESC == "")
                                 {
                                     UltilEffect.f_Notify("Nhập lý do xuất ít hơn số lượng YC: " + item.ItemCode + "!", false);
                                     return;
@@ -220,7 +258,7 @@
                         // fully exported request sends an empty table. LineNum is fixed at 1, the
                         // source shop, transit warehouse and serial are empty, and Is_Exchange is
                         // 0.
-                        if (item.OpenSum < item.OpenQty)
+                        if (f_IsXuatThieu(item))
                         {
                             Table.Rows.Add(int.Parse(txtDocEnTry.Text), item.ItemCode, item.Dscription, item.Quantity, item.OpenQty, item.OpenSum, 1
                           , "", item.WhsEx, "", item.WhsRec, "", item.Price, item.U_DESC, 0);
